When a page or icon check in the laboratory tests fails, the output says very little. A wrong scroll position shows up as two bare numbers, with nothing to say which page was meant or whether the content stopped between pages. A missing Content rect or base icon ends in a null reference that names nothing. Failures of these checks should state the expected page or icon, where things actually are, and the name of any node that is absent, so that a broken run can be understood from its message. The checks must stay exactly as strict.

The paging checks all go through ContentX or through a direct lookup of a BaseIcon node. ContentX takes whatever Player.Find("Content") returns, reads its transform, casts it and returns the anchored x. The icon checks do the same with localPosition.y. Neither looks at the lookup result first, and the file itself relies on Player.Find giving null for an absent node, since it asserts exactly that for RightButton.

So there are two weak kinds of failure. If Content or an icon is absent, the test stops with a null reference before any assertion speaks, and the reader has to work out from the stack which lookup came back empty. If the node is there but in the wrong place, Assert.Equal compares two floats and can only report two floats. The reader then has to remember that pages are 1238 apart and do the division.

Take the check after the right arrow, which wants page 2. If the scroll stops half way, at -619, the present line reports -1238 against -619 and leaves the meaning to me. I want it to say that page 2 at x = -1238 was expected, but Content is at page 1.5, x = -619. The fraction matters: 1.5 points at a scroll that never settled, while a clean 1 points at a tap that did nothing. Those are different faults with different places to look.

For the icons, suppose BaseIcon#6 is still at -16 after the tap that should lift it. Today that is 34 against -16, with no icon named. The new message names BaseIcon#6, the expected height 34, the actual -16, and the Content x at that moment. I include the x because the second test shows that the heights follow from the scroll position. A resting icon with Content at -6190 suggests the lift is wrong, and one with Content at -1238 suggests the scroll is.

The lookup itself gets one small helper that asserts the node exists, names it in the message and returns its transform. Returning the transform fits, because every use here goes straight to it, either for a position or for the RectTransform cast. The test that moves Content by hand uses the same helper, so a missing Content is reported by name there as well, instead of failing on the assignment to its local variable.

I could add a message at each call, but the file repeats the same few checks, and the texts would drift apart. Another way is to catch the null reference and rethrow it with a name, which is clumsier than asking about the node first. A page assertion and an icon assertion keep the test bodies short, and a page number reads closer to what each step describes than a raw offset does. The comments in the tests that give the offsets remain true, because the offset is still what gets compared.

Strictness is the thing I must not lose. An assertion with a custom message has to be written as a boolean, so I compare with plain float equality and no tolerance. The expected x is -(page - 1) times 1238: 0 for page 1, -1238 for page 2, -4952 for page 5 and -6190 for page 6, the same values the present lines spell out. They are small whole numbers that a float holds exactly, so computing them brings in no rounding.

Exact comparison has one awkward case for the message. If Content ends a hair away from its page, the page number rounded to two decimals may read the same as the expected one, and the text would look contradictory. I therefore print the actual x, and the actual icon height, in round-trip format, so that the tiny difference shows up beside the rounded page.

The half-page case compares three icon heights as one sequence: 9, 9 and -16. I turn it into three icon checks. The cost is that the first wrong icon stops the test, so the other two heights are not reported with it. In return the message gives the icon by its own number instead of a position in a sequence, and the Content x tells whether the content was still at -619 when the icons were read. All three values are still required for the test to pass.

Nothing changes in what the tests tap, drag or wait for, and the assertions on LeftButton and RightButton stay as they are, since absence or presence is exactly what they check. I don't think the messages deserve tests of their own. The sensible check is to ask for a wrong page, a wrong height and a misspelt node name by hand, one at a time, and read what comes out. After that, the existing cases should pass just as they do with the plain comparisons, because every expected value is the same.

@@ -31,7 +31,41 @@
         /// The value is read fresh on each use. Page k sits at -(k - 1) × 1238, so page 2 is at
         /// -1238 and page 6 at -6190.
         /// </summary>
-        private static float ContentX => ((RectTransform)Player.Find("Content").transform).anchoredPosition.x;
+        private static float ContentX => ((RectTransform)Required("Content")).anchoredPosition.x;
+
+        /// <summary>The distance between two neighbouring pages.</summary>
+        private const float PageWidth = 1238f;
+
+        /// <summary>The named node's transform. A missing node fails the test by its name.</summary>
+        private static Transform Required(string name)
+        {
+            var node = Player.Find(name);
+            Assert.True(node != null, $"{name} was not found on the laboratory screen");
+            return node.transform;
+        }
+
+        /// <summary>Content must rest exactly on the page. The failure gives both pages and positions.</summary>
+        private static void AssertOnPage(int page)
+        {
+            var expected = -(page - 1) * PageWidth;
+            var actual = ContentX;
+            // A fraction such as 1.5 tells a scroll that stopped between pages from a wrong page.
+            var actualPage = 1 - actual / PageWidth;
+            Assert.True(actual == expected,
+                $"Expected page {page} (x = {expected}), but Content is at page {actualPage:0.##} (x = {actual:R})");
+        }
+
+        /// <summary>
+        /// The icon must sit exactly at the height, 34 when lifted and -16 at rest. The failure also
+        /// gives the Content position, which the heights follow from.
+        /// </summary>
+        private static void AssertIconHeight(int icon, float expected)
+        {
+            var name = "BaseIcon#" + icon;
+            var actual = Required(name).localPosition.y;
+            Assert.True(actual == expected,
+                $"Expected {name} at height {expected}, but it is at {actual:R} with Content at x = {ContentX:R}");
+        }
 
         [Fact]
         public void PagesMoveByArrowIconAndSwipeThePreviewFiresAndAnUpgradeSpends()
@@ -45,18 +79,18 @@
             run.Do("tap RightButton", "wait 1");
             // The right arrow moves one page. Tapping icon 6 then jumps to the last page, which
             // has no right arrow, and lifts icon 6 to 34.
-            Assert.Equal(-1238f, ContentX);
+            AssertOnPage(2);
             Assert.NotNull(Player.Find("LeftButton"));
             run.Do("tap BaseIcon#6", "wait 1");
-            Assert.Equal(-6190f, ContentX);
+            AssertOnPage(6);
             Assert.Null(Player.Find("RightButton"));
-            Assert.Equal(34f, Player.Find("BaseIcon#6").transform.localPosition.y);
+            AssertIconHeight(6, 34f);
             // A 400-pixel swipe to the right goes back one page, to -4952 for page 5. Icon 5 lifts
             // to 34 and icon 6 drops to the resting -16.
             run.Do("down 400 360", "move 800 360", "up 800 360", "wait 1");
-            Assert.Equal(-4952f, ContentX);
-            Assert.Equal(34f, Player.Find("BaseIcon#5").transform.localPosition.y);
-            Assert.Equal(-16f, Player.Find("BaseIcon#6").transform.localPosition.y);
+            AssertOnPage(5);
+            AssertIconHeight(5, 34f);
+            AssertIconHeight(6, -16f);
 
             // The selected page shows the live preview, where its turret shoots the dummy enemies.
             var nodes = Object.FindObjectOfType<LaboratoryControl>().UpgradeNodes;
@@ -84,24 +118,26 @@
             using var run = Enter(1, 0);
             // On the first page a right swipe has nowhere to go, so the content stays at 0.
             run.Do("down 400 360", "move 800 360", "up 800 360", "wait 1");
-            Assert.Equal(0f, ContentX);
+            AssertOnPage(1);
 
             // Left between pages (as a drag would), the two nearest icons lift by nearness; a release snaps.
-            var content = (RectTransform)Player.Find("Content").transform;
+            var content = (RectTransform)Required("Content");
             // -619 is half a page. Icons 1 and 2 are equally near and both sit at 9, halfway
             // between the lifted 34 and the resting -16, while icon 3 rests.
             content.anchoredPosition = new Vector2(-619, 0);
             run.Do("wait 0.1");
-            Assert.Equal(new[] { 9f, 9f, -16f }, Enumerable.Range(1, 3).Select(k => Player.Find("BaseIcon#" + k).transform.localPosition.y));
+            AssertIconHeight(1, 9f);
+            AssertIconHeight(2, 9f);
+            AssertIconHeight(3, -16f);
             // From -1500 the nearest page is page 2 at -1238, 262 away, against 976 to page 3 at
             // -2476, so the release snaps there.
             content.anchoredPosition = new Vector2(-1500, 0);
             run.Do("down 640 360", "up 640 360", "wait 1");
-            Assert.Equal(-1238f, ContentX);
+            AssertOnPage(2);
 
             // On the last page a left swipe stays at -6190.
             run.Do("tap BaseIcon#6", "wait 1", "down 800 360", "move 400 360", "up 400 360", "wait 1");
-            Assert.Equal(-6190f, ContentX);
+            AssertOnPage(6);
         }
 
         [Fact]
